Saving an alert fails when its command lines are not numbered without gaps. An alert whose command element holds command_line_1 and command_line_3 is rejected with an object-reference error, and nothing is stored. This happens because the code counts the children and then asks for command_line_1 up to that count. Users who clear a middle command line in the editor should be able to save the alert. Each command_line_N element present should fill its own column, and each missing one should leave that column NULL. This applies to both new and existing alerts.

Both the INSERT and the UPDATE branch handle the command block the same way today. They read the number of child nodes under command into iCommandLinesArrayCount and cap it at iMAX_COMMAND_LINES, which is 6. They then look up command/command_line_1 through command/command_line_N by name, where N is that count, and quote each InnerText. Whatever is left below six is filled with NULL: positional NULLs in the INSERT and named [command_line_n]= NULL assignments in the UPDATE. When there are zero children, an else branch writes six NULLs.

The weakness is that the number of children is used as if it were the highest line number. The inline comment already admits the consequence. Children command_line_1 and command_line_3 give a count of 2, the loop asks for command_line_2, SelectSingleNode returns null, and reading InnerText throws a NullReferenceException. The catch block turns that into OUT_szError, so L2100_SaveAlertDefinition returns false. For an insert this happens before any SQL runs, and for an update the row is left as it was. A user who empties only the second of three command lines therefore cannot save the alert at all.

The same reasoning shows other ways the count can mislead. A command element that holds plain text and no elements has one text child. A command element with an unrelated child such as a comment node also has a count above zero. Both shapes send the loop after command_line_1, which does not exist, and the save fails. Children numbered above six, for example command_line_1, command_line_2 and command_line_7, give a count of 3, and the lookup of command_line_3 throws as well.

What I want is simpler. Each of the six columns is filled from the element that carries its own number. For every n from 1 to 6 I look up command_line_n under the command node. If it is present, its InnerText is escaped and quoted exactly as today. If it is absent, the column gets NULL. The count, the clamp, the padding loop and the separate zero-children branch all become unnecessary, because one loop of six iterations covers every case. iCommandLinesArrayCount then has no purpose and goes away. The comment on the declaration that describes it has to change with it, so that it says the columns are filled by matching number.

I considered keeping the count and only skipping numbers that are missing. The number of values written would then still depend on how many children there are, not on which numbers exist. The INSERT would no longer supply exactly six command values, and every later value would shift into the wrong column. That is precisely the alignment the column-list comment warns about. Iterating over the six column numbers keeps the INSERT's positional list fixed at six entries whatever the XML contains. That is the property the padding loop was trying to guarantee.

I also considered building an XPath such as command/command_line_n directly from objXmlNode, as the current loop does. It has a side effect I don't want. When the command element is missing, the path simply returns null for every n, and the save would quietly write six NULLs. Today a missing command element throws on the ChildNodes access, and the INSERT branch's header comment describes that as a caught failure. To keep that behaviour I first fetch the command node into a local, objCommandNode, and then call SelectSingleNode on it. If command is absent, the first iteration dereferences null and throws just as before. Only the shape of the children becomes tolerant, not the absence of the block.

A present but empty command_line element keeps its current treatment. It is quoted, so it is stored as the literal '' and not as NULL. I am deliberately not turning empty text into NULL here. That would change what is stored for XML the code accepts today, and the task only asks for gaps to work. The UPDATE keeps its spacing conventions too: the quoted form is [command_line_n]='…', and the NULL form is [command_line_n]= NULL, with the same trailing comma and SZ_COLUMN_SEPERATOR. The INSERT keeps its quoted form ending in "' ," and its NULL form "NULL, ".

Take the XML with command_line_1 = "copy a b" and command_line_3 = "del b". The present INSERT branch computes a count of 2, appends the quoted first line, then throws while looking up command_line_2. The method returns false with the NullReferenceException message, and the key stays 0. With the per-number lookup, the INSERT writes 'copy a b', NULL, 'del b', NULL, NULL, NULL for the six command columns in column order. The OUTPUT clause returns the new key, and the modify_time read-back runs as usual. The UPDATE for the same XML writes [command_line_1]='copy a b', [command_line_2]= NULL, [command_line_3]='del b', and NULL assignments for 4, 5 and 6.

For XML that already works, the output does not change. Children command_line_1 and command_line_2 still give two quoted values followed by four NULLs in both branches. That matches what the padding loop produced from a count of 2. Eight children numbered 1 through 8 still give six quoted values, because numbers 7 and 8 are never asked for, just as the clamp used to drop them. An empty command element still gives six NULLs, now through the same loop rather than the else branch. Duplicate command_line_1 elements take the first match, which is what XPath's SelectSingleNode already did.

Two cases that used to throw now succeed. A command element containing only text or unrelated children saves with six NULL command columns. A set such as command_line_1, command_line_2 and command_line_7 saves its first two lines and ignores the seventh. I think that is the right reading, because there is no column to receive a seventh line, and the old clamp ignored higher lines in the same way whenever their lower neighbours existed.

The UPDATE comment that explained how numbering continued from the supplied count no longer applies, and neither does the INSERT's padding comment. Both are replaced with one description per branch of the by-number lookup. The UPDATE comment keeps the useful point that a missing element clears the stored column to NULL, removing any line left from an earlier save. That matters for the motivating case: blanking line 2 in an alert that previously had three lines now clears column 2 on the row.

I need one more local beside objCommandNode, objCommandLineNode, to hold the element for the current number. Without it each iteration would look the element up twice. Both are declared next to objXmlNode and released in the finally block along with the other references, following the file's existing habit of nulling locals there. No signature, column list, SET order or message text changes. The caller in the service page, which passes the XML and the user name and reads back the key, the formatted time and the error, therefore sees the same contract.

A test should save an alert whose command block has command_line_1 and command_line_3 only. It should assert that the call returns true, and that the stored row has NULL in command_line_2 and in columns 4 through 6. A second case should update an existing alert that had three lines with XML that drops command_line_2, and check that column 2 becomes NULL while columns 1 and 3 hold the new text. It is also worth pinning that XML with no command element still returns false with error text. That guards the one failure the change intends to keep. The existing test that passes an empty string should still return false, since LoadXml rejects it before any of this runs.

@@ -32,11 +32,13 @@
         DBOperation objDBOperation = null;
         XmlDocument objXmlDoc = null;
         XmlNode objXmlNode = null;
+        XmlNode objCommandNode = null;
+        XmlNode objCommandLineNode = null;
         Boolean bIsReturnStatus = false;
         // iMAX_COMMAND_LINES is 6 because both statements write exactly six columns,
-        // command_line_1 through command_line_6. iCommandLinesArrayCount holds how many command
-        // children the XML supplied, clamped to that maximum.
-        int iMAX_COMMAND_LINES = 6, iLoop = 0, iCommandLinesArrayCount = 0;
+        // command_line_1 through command_line_6. Each column is filled from the element of the
+        // same number under command, so a missing element only leaves its own column NULL.
+        int iMAX_COMMAND_LINES = 6, iLoop = 0;
         String szPCKeyToUpdate = String.Empty;  // It may be a insert/update, so datatype is a string
         // Each appended SQL fragment ends with this CR LF pair, so the generated statement has one
         // column or value per line; SQL Server treats the line breaks as ordinary whitespace.
@@ -229,51 +231,22 @@
                         sbQuery.Append(" '" + L1000_EscapeSQLString(objXmlNode.SelectSingleNode("bell/bell_frequency").InnerText) + "'," + SZ_COLUMN_SEPERATOR);
                         sbQuery.Append(" '" + L1000_EscapeSQLString(objXmlNode.SelectSingleNode("bell/bell_repeat").InnerText) + "'," + SZ_COLUMN_SEPERATOR);
 
-                        // The number of child nodes under command decides how many command lines
-                        // are read. Zero children takes the else branch, which writes six NULLs. A
-                        // missing command element throws here and is caught below.
-                        if (!objXmlNode.SelectSingleNode("command").ChildNodes.Count.Equals(0))
+                        // Each command line is looked up by its own name, command_line_1 up to
+                        // command_line_6, so the INSERT always supplies six command values in
+                        // column order. A present element is quoted even when empty, and a
+                        // missing one becomes NULL. For example, children command_line_1 and
+                        // command_line_3 write a quoted line, NULL, a quoted line and three more
+                        // NULLs. Children beyond command_line_6 are ignored. A missing command
+                        // element still throws here and is caught below.
+                        objCommandNode = objXmlNode.SelectSingleNode("command");
+                        for (iLoop = 0; iLoop < iMAX_COMMAND_LINES; iLoop++)
                         {
-                            iCommandLinesArrayCount = Convert.ToInt32(objXmlNode.SelectSingleNode("command").ChildNodes.Count);
-
-                            // Clamps the count to six so no more values are written than there are
-                            // command_line columns. For example, eight children still produce
-                            // exactly six values.
-                            if (iCommandLinesArrayCount > iMAX_COMMAND_LINES)
-                            {
-                                iCommandLinesArrayCount = iMAX_COMMAND_LINES;
-                            }
-                            
-                            // Looks each line up by name, command_line_1 up to command_line_N, not
-                            // by position among the children. For example, children command_line_1
-                            // and command_line_3 give a count of 2. The loop then asks for
-                            // command_line_2, gets null, and throws.
-                            for (iLoop = 0; iLoop < iCommandLinesArrayCount; iLoop++)
-                            {
-                                sbQuery.Append(" '" + L1000_EscapeSQLString(objXmlNode.SelectSingleNode("command/command_line_" + (iLoop + 1)).InnerText) + "' ," + SZ_COLUMN_SEPERATOR);
-                            }
-
-                            
-                            // Pads with NULL so the INSERT always supplies six command values. For
-                            // example, a count of 2 writes two quoted lines followed by four
-                            // NULLs, keeping the later values aligned with their columns.
-                            if (iCommandLinesArrayCount < iMAX_COMMAND_LINES)
-                            {
-                                for (iLoop = 0; iLoop < (iMAX_COMMAND_LINES - iCommandLinesArrayCount); iLoop++)
-                                {
-                                    sbQuery.Append("NULL, " + SZ_COLUMN_SEPERATOR);
-                                }
-                            }
-                            
-                        }
-                        else
-                        {
-                            // With no command children at all, all six command columns receive
-                            // NULL.
-                            for (iLoop = 0; iLoop < iMAX_COMMAND_LINES; iLoop++)
-                            {
+                            objCommandLineNode = objCommandNode.SelectSingleNode("command_line_" + (iLoop + 1));
+
+                            if (objCommandLineNode == null)
                                 sbQuery.Append("NULL, " + SZ_COLUMN_SEPERATOR);
-                            }
+                            else
+                                sbQuery.Append(" '" + L1000_EscapeSQLString(objCommandLineNode.InnerText) + "' ," + SZ_COLUMN_SEPERATOR);
                         }
 
                         // The message text and send-to fields are optional; the detail option
@@ -457,45 +430,20 @@
                         sbQuery.Append(" [bell_frequency]='" + L1000_EscapeSQLString(objXmlNode.SelectSingleNode("bell/bell_frequency").InnerText) + "'," + SZ_COLUMN_SEPERATOR);
                         sbQuery.Append(" [bell_repeat]='" + L1000_EscapeSQLString(objXmlNode.SelectSingleNode("bell/bell_repeat").InnerText) + "'," + SZ_COLUMN_SEPERATOR);
 
-                        // Same counting, clamping and by-name lookup as in the insert branch, but
-                        // each value is written as a named assignment, so position in the list
-                        // does not matter here.
-                        if (!objXmlNode.SelectSingleNode("command").ChildNodes.Count.Equals(0))
+                        // Same by-name lookup as in the insert branch, but each value is written
+                        // as a named assignment. The column number and the element number both
+                        // come from iLoop + 1, so command_line_3 in the XML always updates
+                        // [command_line_3], and a missing element clears its column to NULL,
+                        // removing any line left from an earlier save.
+                        objCommandNode = objXmlNode.SelectSingleNode("command");
+                        for (iLoop = 0; iLoop < iMAX_COMMAND_LINES; iLoop++)
                         {
-                            iCommandLinesArrayCount = Convert.ToInt32(objXmlNode.SelectSingleNode("command").ChildNodes.Count);
-
-                            if (iCommandLinesArrayCount > iMAX_COMMAND_LINES)
-                            {
-                                iCommandLinesArrayCount = iMAX_COMMAND_LINES;
-                            }
-
-                            for (iLoop = 0; iLoop < iCommandLinesArrayCount; iLoop++)
-                            {
-                                // The column number and the element number both come from iLoop +
-                                // 1, so command_line_3 in the XML always updates [command_line_3].
-                                sbQuery.Append(" [command_line_" + (iLoop + 1) + "]='" + L1000_EscapeSQLString(objXmlNode.SelectSingleNode("command/command_line_" + (iLoop + 1)).InnerText) + "'," + SZ_COLUMN_SEPERATOR);
-                            }
-
-                            if (iMAX_COMMAND_LINES > iCommandLinesArrayCount)
-                            {
-                                // Starts at the supplied count so numbering continues where the
-                                // quoted lines stopped. For example, a count of 4 sets
-                                // [command_line_5] and [command_line_6] to NULL and clears any
-                                // lines left from an earlier save.
-                                for (iLoop = iCommandLinesArrayCount; iLoop < iMAX_COMMAND_LINES; iLoop++)
-                                {
-                                    sbQuery.Append(" [command_line_" + (iLoop + 1) + "]= NULL," + SZ_COLUMN_SEPERATOR);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // No command children clears all six command columns on the existing
-                            // row.
-                            for (iLoop = 0; iLoop < iMAX_COMMAND_LINES; iLoop++)
-                            {
-                                sbQuery.Append (" [command_line_" + (iLoop + 1) + "]= NULL," + SZ_COLUMN_SEPERATOR);
-                            }
+                            objCommandLineNode = objCommandNode.SelectSingleNode("command_line_" + (iLoop + 1));
+
+                            if (objCommandLineNode == null)
+                                sbQuery.Append(" [command_line_" + (iLoop + 1) + "]= NULL," + SZ_COLUMN_SEPERATOR);
+                            else
+                                sbQuery.Append(" [command_line_" + (iLoop + 1) + "]='" + L1000_EscapeSQLString(objCommandLineNode.InnerText) + "'," + SZ_COLUMN_SEPERATOR);
                         }
 
                         // message_sendto_opt is written only by the UPDATE branch. The test is
@@ -608,6 +556,8 @@
         {
             // Drops the local references on every path.
             objXmlNode = null;
+            objCommandNode = null;
+            objCommandLineNode = null;
             sbQuery = null;
             objDBOperation = null;
         }
